A storage service reads an element's data only under the one schema id its subclass supplies. If that id ever changes, which a new data layout tends to require, everything saved under the old id is treated as absent: loading quietly returns a default object, and the next save stores those defaults as the real data. Subclasses should be able to declare the ids they used before, have loading fall back to them, and adapt older JSON to the current layout. Services that declare nothing must behave as they do today, and loading must not write to the element.

Load builds a StringExtensibleStorageService for SchemaId, asks it for the element's data, and returns new T() when there is none. So "never stored" and "stored under an id this service used to have" look identical to it. The second case is the harmful one, because a caller gets a plausible, empty object with no sign that anything was missed. If that object is then passed to Save, the defaults become the stored truth under the new id.

Take a service that moves from id X to id Y, and an element holding {"Name":"A"} under X. Today Load looks up Y only, gets null and returns a new T with its default Name. With X declared as an earlier id, the lookup under Y still gives null, the lookup under X finds the entity, and the result has Name set to "A". An element with {"Name":"B"} under Y and {"Name":"A"} under X gives "B" both before and after, because the current id is tried first and the loop returns at the first hit.

The subclass already supplies the current id, so it is the natural place to state the earlier ones too. I make PreviousSchemaIds virtual with an empty default instead of abstract, since an abstract member would break every existing subclass. With the empty default the loop runs once, for SchemaId, and gives the same object or the same new T() as now. ProjectInformationExtensibleStorageService<T> derives from this class and delegates its own Load to this one, so project-level data gains the fallback with no change there.

Finding the old text is only half of the need. An id probably changes because the layout of T changed, and then old JSON fits the new type badly. If {"Level":3} sits under X and the property is now called Elevation, plain deserialization probably ignores the unknown name and leaves Elevation at 0, which is the same silent loss in a smaller form. ConvertPreviousJson therefore receives the id and the raw text before deserialization and returns it unchanged by default. Passing the id lets a subclass with several old layouts tell them apart. Text found under SchemaId never goes through it, so a conversion cannot be applied to data that is already current.

I considered having Load copy the old data to the new id as soon as it finds it. That would turn a read into a write on the element, and Revit allows model changes only inside a transaction, which a caller that merely loads may not have open. Leaving the move to the next Save is safer: Save writes under SchemaId, and from then on Load stops at that entity.

The consequence is that the old entity stays on the element after a Save. It does no harm to this service, since the current id always wins, and I extend the comment in Save to say so. Removing it would be a separate decision, and an older release of the add-in working on the same model may still want to read it.

One side effect needs checking. The storage service finds or creates the schema it is given, so looking under an earlier id probably registers that schema when it is not there yet. That already happens for the current id on Load, and it only occurs for services that declare earlier ids, and only when the current id holds nothing. Order matters as well: with several earlier ids the first one holding data is used, so the documentation asks for newest first.

Tests should pin down that a service declaring nothing loads as it does today, both with and without stored data. They should also cover data found only under an earlier id, current data winning over earlier data, the first of two earlier ids winning, and the conversion being called with the matching id for old text and never for current text. A last one should load old data, save it, and see that the next load comes from the current id.

@@ -2,9 +2,12 @@
  * Stores an object of type T as JSON in a single string field of a Revit element's extensible
  * storage, under the schema Guid a subclass supplies. Load and Save each build a
  * StringExtensibleStorageService, which finds or creates the schema. Load then reads the entity
- * holding the JSON, and Save writes a new one.
+ * holding the JSON, falling back to the earlier schema Guids a subclass lists, and Save writes a
+ * new one under the current Guid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Prisarix.RBim.RPlatform.General;
 using Prisarix.Utils.IO;
@@ -20,6 +23,24 @@
 
         protected abstract Guid SchemaId {
             get;
+        }
+
+        /// <summary>
+        /// Schema ids this data was stored under before <see cref="SchemaId"/>, newest first. Load
+        /// tries them in this order when the element has no entity under the current id.
+        /// </summary>
+        protected virtual IEnumerable<Guid> PreviousSchemaIds {
+            get {
+                return Enumerable.Empty<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites JSON stored under one of the <see cref="PreviousSchemaIds"/> into the shape T has
+        /// now. The text is passed on as stored unless a subclass overrides this.
+        /// </summary>
+        protected virtual string ConvertPreviousJson(Guid previousSchemaId, string json) {
+            return json;
         }
 
         protected ElementExtensibleStorageService() {
@@ -41,13 +62,23 @@
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
             Guard.ThrowIf.Argument.IsNull(element, nameof(element));
 
-            var extensibleStorage = new StringExtensibleStorageService(document.Application, SchemaId);
-            var extensibleData = extensibleStorage.GetExtensibleData(element);
-            // An element with no stored entity loads as a fresh new T() instead of a deserialized
-            // value.
-            return extensibleData == null
-                ? new T()
-                : JsonConvert.DeserializeObject<T>(extensibleData.StringValue, _settings);
+            // The current id comes first, so data left under an earlier one never hides newer data.
+            foreach (var schemaId in new[] { SchemaId }.Concat(PreviousSchemaIds)) {
+                var extensibleStorage = new StringExtensibleStorageService(document.Application, schemaId);
+                var extensibleData = extensibleStorage.GetExtensibleData(element);
+                if (extensibleData == null) {
+                    continue;
+                }
+
+                var json = schemaId == SchemaId
+                    ? extensibleData.StringValue
+                    : ConvertPreviousJson(schemaId, extensibleData.StringValue);
+                return JsonConvert.DeserializeObject<T>(json, _settings);
+            }
+
+            // An element with no stored entity under any of the ids loads as a fresh new T() instead
+            // of a deserialized value.
+            return new T();
         }
 
         public void Save(IRevitDocument document, IRevitElement element, T retainedData) {
@@ -61,7 +92,8 @@
 
             var extensibleStorage = new StringExtensibleStorageService(document.Application, SchemaId);
             // A new entity is filled and set on the element each time; earlier contents are
-            // neither read nor merged.
+            // neither read nor merged. An entity under an earlier id is left in place, and Load no
+            // longer reaches it once this one exists.
             var extensibleData = extensibleStorage.CreateNewData();
             extensibleData.StringValue = serializedData;
 
